A schedule can be validated with an active-period trigger whose period ended long ago, and nothing is reported, although such a trigger can no longer do anything. Code that sets up new schedules should be able to ask for those periods to be rejected, measured against a date it supplies. A failure should appear as its own item on the Triggers member, with its own message in Portuguese. Periods with no end date, and periods ending exactly at the supplied date, stay acceptable. This must be opt-in: validating without a date has to give exactly today's result, because existing schedules may legitimately hold finished periods.

The validation returns a fixed array of three items: invalidActivePeriod, invalidStartAt and startAtIsAfterEndAt. Going by their messages and the header, they cover a missing period, an invalid start date and a start that comes after the end. Each of them judges a period by its own content. None of them relates the period to any outside moment, so a well-formed period that is entirely in the past counts as valid.

That matters most when somebody creates a schedule. A trigger with the same mistyped past year in its start and end dates is accepted and then most likely never fires, and the person who set it up gets no hint why. The need here is for a further check that knows a point in time, reported in the same way as the others.

I do not want to make it unconditional. ScheduleBuilder registers this validation with the parameterless constructor, and a builder may well be used to rebuild schedules that are already stored as well as to create new ones. If so, a schedule that was valid when it was written would start to fail just because time went by. So the parameterless constructor stays, now written out, and a second constructor takes a referenceDate that switches the extra check on.

The date comes from the caller and is not read from DateTime.Now inside the check. Reading the clock there would make the result of the same schedule depend on when it runs, would make tests awkward, and would force a choice between local time and UTC that I cannot settle from here. With an explicit value, the caller picks the clock that matches how its periods are recorded. DateTime comparison ignores Kind, so the parameter's documentation says that the value must be on the same clock as the periods.

The boundary needs a decision. I treat the end as still belonging to the period, so only an EndAt strictly earlier than the reference fails and an equal one passes. There is a trap in the time of day: if EndAt is a bare date, it stands at midnight, and a reference taken in the afternoon of that day already lies after it. A caller that wants the whole last day to count can pass the date without a time, and the documentation says so.

Take a trigger whose period runs from 1 January 2024 to 31 January 2024. Under the present lines the result has three items, and all of them pass, whatever today's date is. Built with a reference of 10 March 2024 at midnight, the new validation gives those three items and a fourth one on Triggers that fails, since 31 January is earlier than 10 March. Built without a reference, it gives the same three passing items as now.

A second input shows the edge. For a period ending on 10 March 2024 at midnight, a reference of exactly that instant passes, because the comparison is strict. A reference of 10 March at 15:00 fails it. A period that ends at noon that day passes against the midnight reference, which is the behaviour a caller gets by passing a plain date.

Triggers with no period at all need no second complaint. The comment on InvalidActivePeriod says that only that check reports them, and the new method keeps this true by skipping a null ActivePeriod. The comment speaks of the other two checks, though, which stops being right once there can be three others, so its wording has to change. A period without an EndAt is open-ended and can never have finished, so it passes as well. A period whose start lies after an end in the past can fail both the order check and the new one, which is fair: both statements about it are true.

When no reference is given, I leave the fourth item out altogether and do not add one that always passes. A consumer that counts or lists the items would otherwise notice a difference. For the same reason the three existing items keep their order and the new one comes last. The items are gathered in a list and handed over as an array, so the ValidationResult constructor receives the same type that it receives today.

The new method, EndAtIsBeforeReferenceDate, follows the convention the header describes: it walks what GetActivePeriodTriggers returns, gives false at the first failing trigger and true otherwise. It therefore inherits the handling of a null Triggers collection and of other trigger kinds. The name states the fault while the return value states validity, which reads oddly, but it matches the existing checks, and a lone exception would be worse. The header also has to mention the optional check, and the file needs the System namespace for DateTime.

Tests should pin down that the parameterless constructor still gives three items for a finished period, and that a reference date adds exactly one more. They should cover an end just before, equal to and after the reference, an open end, a missing period, and a mix in which only the last of several triggers has finished. The message refers to the reference date and not to today, because a caller may supply any date.

@@ -1,10 +1,12 @@
 /*
- * Validates the active-period triggers of a schedule with three checks, and each check yields one
+ * Validates the active-period triggers of a schedule with three standing checks, and with a fourth
+ * one when a reference date is given. Each check that runs yields one
  * item on the Triggers member with its own message. Every check walks the
  * ScheduleActivePeriodTrigger instances that GetActivePeriodTriggers filters from the schedule's
  * triggers. It returns false at the first trigger that fails and true otherwise. A schedule with
- * no triggers, or with none of that type, therefore passes all three.
+ * no triggers, or with none of that type, therefore passes every check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlraLio.Core.Domain.Validation;
@@ -15,17 +17,47 @@
 {
     public class ScheduleActivePeriodTriggersValidation : Validation<Schedule>
     {
+        private readonly DateTime? _referenceDate;
+
+        /// <summary>
+        /// Runs the three standing checks only; a period that has already ended is accepted.
+        /// </summary>
+        public ScheduleActivePeriodTriggersValidation()
+        {
+        }
+
+        /// <summary>
+        /// Runs the three standing checks and also rejects any active period that ended before
+        /// <paramref name="referenceDate"/>.
+        /// </summary>
+        /// <param name="referenceDate">
+        /// Compared as it is, so it must be on the same clock (local or UTC) as the periods. Pass a
+        /// date without a time to accept every period that ends on that day.
+        /// </param>
+        public ScheduleActivePeriodTriggersValidation(DateTime referenceDate)
+        {
+            _referenceDate = referenceDate;
+        }
+
         public override ValidationResult Validate(Schedule instance)
         {
             var invalidActivePeriod = new ValidationItem(nameof(instance.Triggers), InvalidActivePeriod(instance), "Período de vigência inválido para um gatilho");
             var invalidStartAt = new ValidationItem(nameof(instance.Triggers), InvalidStartAt(instance), "A data de início de vigência é inválida para algum gatilho");
             var startAtIsAfterEndAt = new ValidationItem(nameof(instance.Triggers), StartAtIsAfterEndAt(instance), "A data de início de vigência deve ser menor que a data fim");
 
-            return new ValidationResult(new[] { invalidActivePeriod, invalidStartAt, startAtIsAfterEndAt });
+            var items = new List<ValidationItem> { invalidActivePeriod, invalidStartAt, startAtIsAfterEndAt };
+
+            // Without a reference date the item is left out altogether, not reported as passing.
+            if (_referenceDate.HasValue)
+            {
+                items.Add(new ValidationItem(nameof(instance.Triggers), EndAtIsBeforeReferenceDate(instance, _referenceDate.Value), "A data fim de vigência é anterior à data de referência para algum gatilho"));
+            }
+
+            return new ValidationResult(items.ToArray());
         }
 
         /// <summary>
-        /// Fails when any active-period trigger has no period at all; the other two checks skip
+        /// Fails when any active-period trigger has no period at all; all the other checks skip
         /// such triggers, so only this one reports them.
         /// </summary>
         private static bool InvalidActivePeriod(Schedule schedule)
@@ -83,6 +115,26 @@
             return true;
         }
 
+        private static bool EndAtIsBeforeReferenceDate(Schedule schedule, DateTime referenceDate)
+        {
+            var triggers = GetActivePeriodTriggers(schedule);
+
+            foreach (var trigger in triggers)
+            {
+                if (trigger.ActivePeriod is not null)
+                {
+                    // Open-ended periods never finish and pass; an EndAt equal to the reference
+                    // date is accepted, since the period still covers that instant.
+                    if (trigger.ActivePeriod.EndAt.HasValue && trigger.ActivePeriod.EndAt.Value < referenceDate)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private static IEnumerable<ScheduleActivePeriodTrigger> GetActivePeriodTriggers(Schedule schedule)
         {
             var triggers = Enumerable.Empty<ScheduleActivePeriodTrigger>();
